A color label can only give its colors as a `Color` or as an integer. `ForeColorAsRgb` and `BackColorAsRgb` sound like RGB, but they return OLE colors with the bytes in blue, green, red order. Anyone who shows a label on a web page has to know this and convert by hand, and a mistake swaps red and blue without any error.

Let .NET callers read each color as an HTML color string, always as `#RRGGBB`, and both colors together as CSS declarations. Document the OLE order on the integer properties. Existing values and the members COM clients see must stay the same.

`ForeColorAsRgb` returns `ColorTranslator.ToOle(ForeColor)`, and `BackColorAsRgb` does the same with `BackColor`. An OLE color keeps red in the lowest byte and blue in the third byte, so the integer reads as 0x00BBGGRR. The comment inside `ForeColorAsRgb` already says that the form is BGR-ordered and ignores alpha. That comment sits in the getter body, though, so a caller who only sees the property name and its summary never learns it. The summary just says "The foreground color of a color label."

Take a label whose foreground is red 255, green 128, blue 0. `ForeColorAsRgb` gives 33023, which is 0x0080FF. A caller who trusts the name and formats that integer with `X6` gets `0080FF`, which a browser draws as a light blue instead of orange. The correct string is `#FF8000`, and this is what the new `ForeColorAsHtml` returns for the same color.

Pure blue shows the same trap more sharply. Its OLE value is 16711680, or 0xFF0000, and this read as a web color is pure red. `BackColorAsHtml` returns `#0000FF` for it. Nothing throws in the wrong case, and black, white, grey and pure green look right either way, because their red and blue bytes are equal. The mistake can therefore go unnoticed until a label with a different color turns up.

I can't correct the integer properties themselves. Client code that passes them to OLE or GDI APIs needs exactly the BGR order, and changing the byte order would swap the colors for every caller who uses them properly today. So `ForeColorAsRgb` and `BackColorAsRgb` keep their getters, and I only add a remark to each that states the 0x00BBGGRR layout and points to the string property. The caller then finds the right member at the place where the wrong assumption starts.

The obvious shortcut for the strings is `ColorTranslator.ToHtml`, since the class already uses `ColorTranslator`. I decide against it because its result has no fixed form. For a named color such as `Color.Red` it returns the name `Red`, for `Color.Empty` it returns an empty string, and only for other colors does it return the hexadecimal form. Whether the device color conversion ever produces named colors is something I would have to check, and I don't want the shape of the string to depend on it. A caller who compares strings or cuts out the digits needs one form.

So a small private helper, `FormatHtmlColor`, writes the `R`, `G` and `B` bytes with the `X2` format after a `#`. `X2` pads each byte to two digits, so a color with small components still has six digits: red 0, green 10, blue 5 becomes `#000A05`. Both color properties go through this helper, so the foreground and the background can't drift apart in format. It is static and works only on its argument, so it doesn't touch the state of the cell.

Alpha needs a decision, because `Color` carries it and `#RRGGBB` doesn't. I ignore it, which matches what the OLE integers do, and the documentation of both string properties says so. The alternative is an eight-digit form, or the word `transparent` when alpha is zero. Either would mean that the string and the integer of one label describe different colors, and it would break the promise of one fixed form. A caller who cares about alpha can still take it from the `Color` property. As a consequence, `Color.Empty` gives `#000000`, in line with its OLE value of 0.

A label is always drawn with both colors, and on a page that means a `color` and a `background-color` declaration. `ColorsAsCss` joins the two strings for that purpose. A white foreground on a red background gives `color:#FFFFFF;background-color:#FF0000`, which can go straight into a style attribute. It contains only the fixed property names and hexadecimal digits, so it needs no escaping. I leave the label text out of it: the text comes from `Text` or `ToString`, and how to encode it for a page is up to the code that builds the page.

The class carries a `Guid` and is evidently meant to be reachable from COM. Public members that are visible to COM become part of the interface generated for a class, and with an early-bound class interface even their position can matter. Which kind of class interface the assembly uses still has to be checked. Marking the three new properties `[ComVisible(false)]` makes the question irrelevant, because COM clients go on seeing the members they see now. The need is in .NET code that renders pages, so little is lost. The reason stands as a comment in `ForeColorAsHtml`, so nobody takes the attribute for an oversight.

The class is also marked `[Serializable]`, so any new instance field would become part of the serialized data. I compute the strings on each read and store nothing, which leaves the serialized fields alone. The cost is one `string.Format` per color and, for `ColorsAsCss`, one concatenation. That is small next to the work of drawing a cell, so I see no reason to keep the results.

The names follow the pattern of the existing pair: `ForeColorAsHtml` stands beside `ForeColorAsRgb`, and `BackColorAsHtml` beside `BackColorAsRgb`. The class documentation gets a short remark that lists the three forms, so a reader can pick one without opening each property. `Text`, `ToString` and `DataType` keep their results, since the new strings describe how the label looks and not what its value is.

A test should use a color whose red and blue differ, because a grey or a pure green can't detect swapped bytes. For orange it should pin `#FF8000` together with the unchanged integer 33023. A second case with small components should pin the zero padding, and a case with a named color such as red should expect `#FF0000` and not the name. For `ColorsAsCss`, different foreground and background colors are needed, so that the test fails if the two are exchanged.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A cell which holds a color label.
     /// </summary>
+    /// <remarks>
+    /// The colors are available as <see cref="Color"/> values, as OLE color integers and as
+    /// hexadecimal color strings for HTML and CSS.
+    /// </remarks>
     [Guid("CE5BA849-67DA-4127-81AB-25D49C5A70ED")]
     [Serializable]
     public sealed class SolmetorCellColorLabel : SolmetorCell, ISolmetorCellText
@@ -49,11 +53,30 @@
         /// <summary>
         /// The foreground color of a color label.
         /// </summary>
+        /// <remarks>
+        /// This is an OLE color (0x00BBGGRR). For the red, green, blue order that HTML and CSS
+        /// use, read <see cref="ForeColorAsHtml"/>.
+        /// </remarks>
         public int ForeColorAsRgb
         {
             // The OLE form is BGR-ordered and ignores alpha, so it is not the same integer as
             // Color.ToArgb.
             get { return ColorTranslator.ToOle(ForeColor); }
+        }
+
+        /// <summary>
+        /// The foreground color of a color label as an HTML color string, such as "#FF8000".
+        /// </summary>
+        /// <remarks>
+        /// The string always has the form #RRGGBB. Alpha is ignored, as it is for
+        /// <see cref="ForeColorAsRgb"/>.
+        /// </remarks>
+        [ComVisible(false)]
+        public string ForeColorAsHtml
+        {
+            // The HTML and CSS properties are hidden from COM so that the members which COM
+            // clients see stay as they are.
+            get { return FormatHtmlColor(ForeColor); }
         }
 
         /// <summary>
@@ -68,9 +91,26 @@
         /// <summary>
         /// The background color of a color label.
         /// </summary>
+        /// <remarks>
+        /// This is an OLE color (0x00BBGGRR). For the red, green, blue order that HTML and CSS
+        /// use, read <see cref="BackColorAsHtml"/>.
+        /// </remarks>
         public int BackColorAsRgb
         {
             get { return ColorTranslator.ToOle(BackColor); }
+        }
+
+        /// <summary>
+        /// The background color of a color label as an HTML color string, such as "#FF8000".
+        /// </summary>
+        /// <remarks>
+        /// The string always has the form #RRGGBB. Alpha is ignored, as it is for
+        /// <see cref="BackColorAsRgb"/>.
+        /// </remarks>
+        [ComVisible(false)]
+        public string BackColorAsHtml
+        {
+            get { return FormatHtmlColor(BackColor); }
         }
 
         /// <summary>
@@ -79,6 +119,19 @@
         public override string Text
         {
             get { return mText; }
+        }
+
+        /// <summary>
+        /// Both colors of a color label as CSS declarations, for use in a style attribute.
+        /// </summary>
+        /// <remarks>
+        /// For example "color:#FFFFFF;background-color:#FF0000". The text of the label is not
+        /// included.
+        /// </remarks>
+        [ComVisible(false)]
+        public string ColorsAsCss
+        {
+            get { return "color:" + ForeColorAsHtml + ";background-color:" + BackColorAsHtml; }
         }
 
         public override string ToString()
@@ -106,5 +159,15 @@
             // A colour label is reported as String because its only value is the text.
             get { return SolmetorCellDataType.String; }
         }
+
+        /// <summary>
+        /// Formats a color as #RRGGBB.
+        /// </summary>
+        private static string FormatHtmlColor(Color color)
+        {
+            // ColorTranslator.ToHtml returns a name for a named color and an empty string for
+            // Color.Empty, so its result does not have one fixed form.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
